A dropped pickup settles at its landing spot and is collected only when the local player's collider touches it. A coin lasts just 5 seconds after landing, so a player who passes close by can easily lose it. We want an optional pull: a landed pickup flies to the local player who comes near, and goes back to its landing spot if they get away. Designers should be able to tune it per prefab, and spawning code should be able to set the range per drop. Buff pickups need a separate opt-in. It stays off by default, and expiry times do not change.

Today a pickup's position has two modes. Until it is eaten, UpdatePosition interpolates from startPosition_ to destPosition_ with delta_; after that it floats upward. Nothing in the movement ever looks at the player. The only link is OnTriggerEnter, which calls Eat when the collider belongs to the object returned by GetMyPlayer and state_ is EATABLE. Once it has landed, the pickup waits to be walked into.

That is strict given how short its life is. The comment in BlinkRoutine puts a coin at 5 seconds after landing, 2 shown and 3 blinking, and a zero-coin pickup at 15. A player who passes a metre to the side gets nothing, and the component has no setting that makes it more forgiving. The only public tuning value next to the state enum is rotationSpeed.

The cheapest answer would be a larger trigger collider on the prefab. That would collect the pickup at a distance with no movement to explain it, and it would apply to every drop of that prefab alike. I prefer to move the object and leave the trigger as the one place where collection happens. Eat is then still reached by the same route, and the coin or buff is granted by the same code as before.

I model the pull as two more states, ATTRACTED and RETURNING, instead of a separate flag. The movement code already branches on state_, and a flag beside it would allow combinations that mean nothing, such as being pulled while already eaten. The existing enum values keep their numbers. UpdateRotation only asks whether the pickup is eaten, so both new states keep the ordinary spin.

The trigger condition does have to change. If it went on comparing with EATABLE alone, a pickup in flight would pass through the player without being collected. A small IsEatable check covers EATABLE, ATTRACTED and RETURNING, and both the trigger and the pull logic use it. NONE_EATABLE stays outside it, so a pickup still cannot be collected, or pulled, before its first touchdown.

Distance is measured from destPosition_ to the player, not from the moving pickup. Measured from the pickup, the gap would shrink as it flew, and a player could lead it across the whole level. With the landing spot as the anchor the chase is on a leash. The pull starts within attractRadius and ends beyond attractRadius times attractReleaseScale, with the scale held to at least 1. The gap between the two limits keeps a player standing on the edge from making the pickup switch direction every frame.

Take attractRadius 3 with the other defaults, and a coin landed on flat ground with the player standing 2.5 units away. Under the present lines the coin's horizontal position stays at destPosition_ and nothing happens unless the player moves onto it. Under the new lines 2.5 is within 3, so the state becomes ATTRACTED with a starting speed of 4 that grows by 20 per second. Covering 2.5 units that way takes about a third of a second, and the trigger probably fires a little earlier, since the player's collider has some width.

Now let that player run off during the pull. At 5 units from the landing spot the pull goes on, because the release limit is 3 times 2, which is 6. At 6.5 units it ends, the state becomes RETURNING, and the coin goes back at a steady 4 units per second. If the player comes within 3 units of the landing spot again, the pull restarts from the base speed. A player at 5 units who has not yet triggered a pull gets none, since starting one needs 3.

I send a released pickup back to its landing spot and do not let it drop where it is. That spot was chosen by whoever spawned the object, so it is probably sensible ground, whereas the point where a chase breaks off could be over a ledge or inside a slope. On arrival I set delta_ to 1 so the interpolation stays at destPosition_, and t_ to 0 so the hop begins again from the ground. Without the second step the height would be worked out from a stale time.

The lifetime needs a decision. Stopping the countdown during a pull would keep a coin from vanishing just short of the player, but it would also let a pickup exist forever if it hovers at a player whose collider never registers. I leave the countdown running. The cost is that a coin pulled in its last fraction of a second can still disappear in flight, which is no worse than what happens to it on the ground now. The comment in BlinkRoutine should say this, because the next reader will wonder.

Zero-coin pickups get separate treatment. They grant a random buff, and a player may want to choose when to take it, so pulling them in by default would remove that choice. With attractBuffDrops unset, only pickups whose coin_ is above zero are pulled, even when the radius is set. Setting it treats both kinds the same.

The player object may be missing or inactive, for instance around a death or a respawn, and the flight reads its transform. The range check therefore answers no for a null or inactive player, which turns a running pull into a return. UpdateAttraction runs immediately before the movement in the same frame, so the ATTRACTED branch can use the player directly. The trigger comparison never dereferenced that object, so it needed no such care.

The default for attractRadius is 0, and the range check returns before it touches LevelManager in that case. Existing prefabs never leave the old states and move exactly as they do now. SetAttractRadius sits beside SetCoin, which takes its value in the same private-method style, so spawning code can probably reach it the same way. The radius can then vary per drop without a second prefab.

A test should pin that radius 0 leaves a landed pickup at its spot with the player next to it, and that nothing is pulled before touchdown. With radius 3 it should check the start at 2.5, the continued pull at 5, the release at 6.5 and the arrival back at destPosition_. It should also cover a zero-coin pickup with and without attractBuffDrops, a player that disappears in the middle of a pull, collection while RETURNING, and a coin that still expires 5 seconds after landing when a pull never reaches anyone.

@@ -3,7 +3,8 @@
  * while spinning it. The local player can collect it only after it first touches down. Collecting
  * adds its coins, or grants a random drop buff when its coin value is zero, and then floats the
  * object upward until it is destroyed. A pickup left uncollected blinks and is destroyed by
- * BlinkRoutine.
+ * BlinkRoutine. With attractRadius above zero, a landed pickup also flies to the local player who
+ * comes near its landing spot, and flies back to that spot when the player gets away.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,36 @@
 	private float speed_;
 	private float delta_;
     private float rotY_;
+    private float attractSpeedNow_;
 	
     private enum STATE
     {
         NONE_EATABLE = 0,
         EATABLE = 1,
-        EATEN = 2
+        EATEN = 2,
+        ATTRACTED = 3,  // flying to the local player, still eatable
+        RETURNING = 4   // flying back to the landing spot, still eatable
     }
 	
 	public float rotationSpeed = 1f;
+
+	// A landed pickup flies to the local player who comes this near to its landing spot, in world
+	// units. Zero or less turns the pull off.
+	public float attractRadius = 0f;
+
+	// A pull that has begun lasts until the player is farther from the landing spot than
+	// attractRadius times this. Values below 1 count as 1.
+	public float attractReleaseScale = 2f;
+
+	// Flight speed at the start of a pull and on the way back, in units per second.
+	public float attractSpeed = 4f;
+
+	// Speed gained per second during a pull, so that a running player is caught up with.
+	public float attractAcceleration = 20f;
+
+	// Zero-coin pickups grant a random buff, which the player may want to time, so they are
+	// pulled only when this is set.
+	public bool attractBuffDrops = false;
 
     private STATE state_;
     private int coin_;
@@ -48,7 +70,26 @@
 	
 	void UpdatePosition()
 	{
-        if (state_ != STATE.EATEN)
+        UpdateAttraction();
+
+        if (state_ == STATE.ATTRACTED)
+        {
+            // UpdateAttraction has just checked that the player exists.
+            attractSpeedNow_ += attractAcceleration * Time.deltaTime;
+            MoveToward(LevelManager.instance.GetMyPlayer().transform.position, attractSpeedNow_);
+        }
+        else if (state_ == STATE.RETURNING)
+        {
+            if (MoveToward(destPosition_, attractSpeed))
+            {
+                // Back on the landing spot: the horizontal travel is complete and the hop starts
+                // again from the ground.
+                delta_ = 1f;
+                t_ = 0f;
+                state_ = STATE.EATABLE;
+            }
+        }
+        else if (state_ != STATE.EATEN)
         {
             delta_ += speed_ * Time.deltaTime;
             Vector3 pos = Vector3.Lerp(startPosition_, destPosition_, delta_);
@@ -67,6 +108,64 @@
             }
         }
 	}
+	
+    // Starts or ends the pull. The range for ending it is wider than the range for starting it, so
+    // a player standing on the edge does not make the pickup switch direction every frame.
+    void UpdateAttraction()
+    {
+        if (!IsEatable())
+        {
+            return;
+        }
+
+        if (state_ == STATE.ATTRACTED)
+        {
+            if (!IsPlayerInRange(attractRadius * Mathf.Max(1f, attractReleaseScale)))
+            {
+                state_ = STATE.RETURNING;
+            }
+        }
+        else if (IsPlayerInRange(attractRadius))
+        {
+            state_ = STATE.ATTRACTED;
+            attractSpeedNow_ = attractSpeed;
+        }
+    }
+
+    // The distance is taken from the landing spot and not from the pickup itself, so the player
+    // cannot lead a pulled pickup away without limit.
+    bool IsPlayerInRange(float range)
+    {
+        if (attractRadius <= 0f)
+        {
+            return false;
+        }
+        if (coin_ <= 0 && !attractBuffDrops)
+        {
+            return false;
+        }
+
+        GameObject player = LevelManager.instance.GetMyPlayer();
+        if (player == null || !player.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Vector3 offset = player.transform.position - destPosition_;
+        return offset.sqrMagnitude <= range * range;
+    }
+
+    // Moves one frame's distance in a straight line and returns true once the target is reached.
+    bool MoveToward(Vector3 target, float speed)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        return transform.position == target;
+    }
+
+    bool IsEatable()
+    {
+        return state_ == STATE.EATABLE || state_ == STATE.ATTRACTED || state_ == STATE.RETURNING;
+    }
 	
 	void UpdateRotation()
 	{
@@ -127,9 +226,15 @@
         coin_ = coin;
     }
 
+    // Overrides the prefab's attractRadius for this one drop.
+    void SetAttractRadius(float radius)
+    {
+        attractRadius = radius;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject == LevelManager.instance.GetMyPlayer() && state_ == STATE.EATABLE)
+        if (other.gameObject == LevelManager.instance.GetMyPlayer() && IsEatable())
         {
             Eat();
         }
@@ -201,7 +306,8 @@
     IEnumerator BlinkRoutine()
     {
         // Zero-coin pickups wait 10 extra seconds. A coin therefore lasts 5 s after landing (2 s
-        // shown, then 3 s blinking) and a zero-coin pickup lasts 15 s.
+        // shown, then 3 s blinking) and a zero-coin pickup lasts 15 s. The time keeps running while
+        // the pickup is pulled, so one that never reaches the player still expires.
         if (coin_ == 0)
         {
             yield return new WaitForSeconds(10f);
